ProgressItemView does not always show the item it currently holds. Setting Item to null leaves the old texts, progress, icon and spin on screen, and switching to an item without an icon keeps the previous picture. Turning hover dimming on or off while the pointer is over the view has no effect until it leaves or re-enters. An item notification with no property name is ignored, and a disposed view keeps listening to its item.

The view should always match its current item. With no item it should show empty texts, no icon, no spin and zero progress in the last ring colours, with both disable flags off.

The view learns about its item in two ways. When Item is assigned, the setter raises "Item" and a handler attached in Initialize copies every value across. After that, Item_PropertyChanged looks at the property name and copies a single value. Each path has its own list of assignments, and the two lists disagree. Most of what is wrong here comes from that disagreement, or from cases neither list considers.

The clearest case is a null item. The setter detaches from the old item and stores null, then the handler for "Item" returns at once because Item is null. Take an item with Title "Scan", Progress 1, IconFile "shield" and IsInProgress true. After Item is set to null, the present lines leave "Scan" in the title, 1 in the ring, the shield image in place and the icon spinning, with nothing left to correct them until another item is assigned. Under the new lines the same assignment gives an empty title, a ring value of 0, no image and Spinning false.

The second case is the icon. The binding handler only touches Icon.Image when IconFile is not null, while Item_PropertyChanged sets the image to null when IconFile becomes null. So if the view goes from an item with IconFile "shield" to one whose IconFile is null, the shield stays beside the new item's texts. If the first item had merely changed its own IconFile to null, the shield would have gone. The same data gives two pictures depending on how it arrived, and the second behaviour is plainly the right one.

I could patch each of these where it occurs: an else branch for the icon, and a block of resets before the early return. That would leave two parallel lists of assignments, and the next property added to the item would again have to be written in both. I prefer one method, ApplyItem, that takes a property name and copies the matching value, or all values when the name is null or empty. The full binding and the single update then run the same statements and cannot drift apart.

Treating an empty name as "everything" also closes a gap. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty name means that any property may have changed. The present chain compares the name with ten literals, matches none of them, and does nothing. Whether CircularProgressItem ever raises such a notification still has to be checked, but a view that claims to follow its item should honour it, and with the shared method it costs no extra branch.

Subscription moves into the setter, next to the line that detaches the old item. At present the setter detaches and the Initialize handler attaches, and the handler first removes itself so as not to subscribe twice. With both halves in the setter, after its check that the item has really changed, each assignment detaches one item and attaches at most one. The remove-then-add sequence is no longer needed.

I keep the handler for "Item" in Initialize rather than calling ApplyItem from the setter. OnPropertyChanged is public, so raising "Item" by hand currently copies all values again, and that stays true. It also keeps the order in which listeners hear things: the view's own handler is attached during Initialize, so it fills the view before a listener attached afterwards is told that Item has changed.

For the empty state I add ClearItem, which ApplyItem calls when there is no item. It empties the three text fields, sets the ring value to 0, removes the image, stops the spin and puts DisableMouseOver and DisableClick back to false. I leave the ring colours alone. Neither the item nor this code offers a neutral colour to go back to, and at zero progress the colours carry no stale information about the old item. Inventing a default would be a styling decision nobody has asked for.

Hover dimming has a similar lag. DisableMouseOver is only consulted when the pointer enters, so if the flag turns true while the pointer is already inside, AlphaValue stays at 0.8 until the pointer leaves. In the other direction, a view whose flag turns false under the pointer stays fully opaque until the next entry. This matters for item changes too, because replacing the item under the pointer can flip the flag with no mouse event at all.

To fix that, the view has to remember whether the pointer is inside, so MouseEntered and MouseExited record it in a field. The DisableMouseOver setter then corrects the opacity, but only while the pointer is inside. I considered recomputing AlphaValue on every flag change and decided against it: a parent may be fading this view in, and binding an item with the flag set would then jump it to full opacity. With the pointer outside, the setter leaves AlphaValue untouched, as it does today. The 0.8 becomes a named constant because two places now need the same number.

Dispose currently removes the frame observer but leaves the view subscribed to its item. If the item outlives the view, which is probable for items held by a page model, the item's event keeps the dead view reachable and keeps pushing values into it. I detach in Dispose, only when disposing is true, since the finalizer path should not reach into other managed objects. Following the item and ceasing to follow it belong to the same piece of work.

Existing callers should see no difference in normal use. The tracker view creates a ProgressItemView and assigns an item to it straight away, so a fresh view gets the same values in the same order as before. The GUI tests find the first ProgressItemView among a page's descendants, and neither the type nor its public members change. One narrow difference is that an image placed on Icon by hand before binding is now cleared when the item has no IconFile. That follows from making the item the only source of the picture.

A null item can also turn up in the middle of a notification. If another listener on the same item sets this view's Item to null while the item is still raising its event, Item_PropertyChanged may still be called from the delegate list already being walked. Today that reads a property through a null Item and throws. Now ApplyItem sees no item and calls ClearItem, which is harmless to repeat because it only writes the same empty values again.

Tests should pin the transitions rather than the first binding. One binds a full item, sets Item to null and checks the texts, ring value, image, spin and both flags. Another swaps an item with an icon for one without and expects no image. A third changes a title on the old item after a swap and expects the view not to move. Hover needs MouseEntered followed by a change of DisableMouseOver in each direction, checking AlphaValue for 1 and 0.8, plus a case with the pointer outside where it must not change. A last one raises a notification with an empty name after several values have changed and expects all of them to appear.

@@ -1,8 +1,9 @@
 /*
  * Shows one CircularProgressItem as a ring with an icon inside, stacked above three right-aligned
- * text lines, and keeps that display in step with the item. Assigning Item raises this view's own
- * PropertyChanged, whose handler subscribes to the item and copies all its values in. After that,
- * Item_PropertyChanged applies each single change by property name. The view dims on hover and
+ * text lines, and keeps that display in step with the item. Assigning Item moves the subscription
+ * to the new item and raises this view's own PropertyChanged, whose handler copies all values in
+ * through ApplyItem, or empties the view when there is no item. After that, Item_PropertyChanged
+ * sends each single change through the same ApplyItem by property name. The view dims on hover and
  * runs the item's Clicked action on mouse-up, each gated by a flag copied from the item. Spinning
  * rotates the icon, and the animation stored under a key also serves as its state.
  */
@@ -110,8 +111,10 @@
 				if (_item != null)
 					_item.PropertyChanged -= Item_PropertyChanged;
 				_item = value;
-				// Subscribing to the new item happens in the handler that Initialize attaches for
-				// the "Item" name, so this notification is what binds the view.
+				if (_item != null)
+					_item.PropertyChanged += Item_PropertyChanged;
+				// The handler that Initialize attaches for the "Item" name copies the values in,
+				// or empties the view when the new item is null.
 				OnPropertyChanged ("Item");
 			}
 		}
@@ -125,6 +128,10 @@
 					return;
 
 				_disableMouseOver = value;
+				// With the pointer already over the view no enter event will come, so the
+				// opacity is corrected here. Otherwise it is left alone.
+				if (_mouseInside)
+					AlphaValue = value ? 1f : HoverOpacity;
 				OnPropertyChanged ("DisableMouseOver");
 			}
 		}
@@ -261,43 +268,20 @@
 				Icon.FixAnchorPoint (new CGPoint (0.5f, 0.5f));
 			}, Icon);
 
-			// Removing the handler before adding it means repeated assignments of one item do not
-			// subscribe it twice; then every item value is copied into the subviews once.
+			// Attached first, so the subviews already match the new item when any other listener
+			// hears about it.
 			PropertyChanged += (sender, e) => {
-				if (e.PropertyName == "Item") {
-					if (Item == null)
-						return;
-
-					if (Item != null)
-						Item.PropertyChanged -= Item_PropertyChanged;
-					Item.PropertyChanged += Item_PropertyChanged;
-
-					Progress.LineColor = Item.ProgressColor;
-					Progress.EmptyColor = Item.EmptyColor;
-
-					Title.AttributedStringValue = Item.Title?.ToAttributedString (Title.Font, NSTextAlignment.Right) ?? new NSAttributedString (string.Empty);
-					Subtitle.AttributedStringValue = Item.Subtitle?.ToAttributedString (Subtitle.Font, NSTextAlignment.Right) ?? new NSAttributedString (string.Empty);
-					SubSubtitle.StringValue = Item.SubSubtitle ?? string.Empty;
-					SubSubtitle.TextColor = Style.Color.ParseHex ("#888888").ToNSColor ();
-					Progress.Value = Item.Progress;
-					DisableMouseOver = Item.DisableMouseOver;
-					DisableClick = Item.DisableClick;
-
-					// Only a non-null IconFile loads an image here, whereas a later change to null
-					// clears the image in Item_PropertyChanged.
-					if (Item.IconFile != null) {
-						Icon.Image = NSImage.ImageNamed (Item.IconFile);
-					}
-
-					Spinning = Item.IsInProgress;
-
-				}
+				if (e.PropertyName == "Item")
+					ApplyItem (null);
 			};
 		}
 
 		NSObject FrameSizeChangeObserver;
 		protected override void Dispose (bool disposing)
 		{
+			// The item may outlive this view and must not keep updating it.
+			if (disposing && _item != null)
+				_item.PropertyChanged -= Item_PropertyChanged;
 			NSNotificationCenter.DefaultCenter.RemoveObserver (FrameSizeChangeObserver);
 			base.Dispose (disposing);
 		}
@@ -319,16 +303,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the view while the pointer is over it and hover dimming is enabled.
+		/// </summary>
+		const float HoverOpacity = 0.8f;
+
+		// Recorded even when dimming is disabled, so DisableMouseOver can take effect under the pointer.
+		bool _mouseInside;
+
 		public override void MouseEntered (NSEvent theEvent)
 		{
+			_mouseInside = true;
 			if (!DisableMouseOver) {
-				AlphaValue = 0.8f;
+				AlphaValue = HoverOpacity;
 			}
 			base.MouseEntered (theEvent);
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
+			_mouseInside = false;
 			// Opacity returns to 1 here even when hover dimming is disabled.
 			AlphaValue = 1f;
 			base.MouseExited (theEvent);
@@ -352,34 +346,71 @@
 		}
 
 		/// <summary>
-		/// Updates only the subview tied to the changed item property; Clicked needs no branch
-		/// because MouseUp reads Item.Clicked at click time.
+		/// Passes a change of the item on to the subviews.
 		/// </summary>
 		void Item_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ProgressColor") {
+			ApplyItem (e.PropertyName);
+		}
+
+		/// <summary>
+		/// Copies the named item property into the subview tied to it, or every property when the
+		/// name is null or empty, which is how PropertyChanged announces that anything may have
+		/// changed. Without an item the view is emptied. Clicked needs no branch because MouseUp
+		/// reads Item.Clicked at click time.
+		/// </summary>
+		void ApplyItem (string propertyName)
+		{
+			if (Item == null) {
+				ClearItem ();
+				return;
+			}
+
+			bool all = string.IsNullOrEmpty (propertyName);
+
+			if (all || propertyName == "ProgressColor")
 				Progress.LineColor = Item.ProgressColor;
-			} else if (e.PropertyName == "EmptyColor") {
+			if (all || propertyName == "EmptyColor")
 				Progress.EmptyColor = Item.EmptyColor;
-			} else if (e.PropertyName == "Title") {
-				// As in the initial binding, a null title becomes an empty string.
+
+			// Null texts become empty strings.
+			if (all || propertyName == "Title")
 				Title.AttributedStringValue = Item.Title?.ToAttributedString (Title.Font, NSTextAlignment.Right) ?? new NSAttributedString (string.Empty);
-			} else if (e.PropertyName == "Subtitle") {
+			if (all || propertyName == "Subtitle")
 				Subtitle.AttributedStringValue = Item.Subtitle?.ToAttributedString (Subtitle.Font, NSTextAlignment.Right) ?? new NSAttributedString (string.Empty);
-			} else if (e.PropertyName == "SubSubtitle") {
+			if (all || propertyName == "SubSubtitle")
 				SubSubtitle.StringValue = Item.SubSubtitle ?? string.Empty;
-			} else if (e.PropertyName == "Progress") {
+			if (all)
+				SubSubtitle.TextColor = Style.Color.ParseHex ("#888888").ToNSColor ();
+
+			if (all || propertyName == "Progress")
 				Progress.Value = Item.Progress;
-			} else if (e.PropertyName == "IconFile") {
+			if (all || propertyName == "DisableMouseOver")
+				DisableMouseOver = Item.DisableMouseOver;
+			if (all || propertyName == "DisableClick")
+				DisableClick = Item.DisableClick;
+
+			// A null IconFile clears the image, so no picture of an earlier item is left behind.
+			if (all || propertyName == "IconFile")
 				Icon.Image = Item.IconFile != null ? NSImage.ImageNamed (Item.IconFile) : null;
-			} else if (e.PropertyName == "IsInProgress") {
+			if (all || propertyName == "IsInProgress")
 				Spinning = Item.IsInProgress;
-			} else if (e.PropertyName == "DisableMouseOver") {
-				DisableMouseOver = Item.DisableMouseOver;
-			} else if (e.PropertyName == "DisableClick") {
-				DisableClick = Item.DisableClick;
-
-			}
+		}
+
+		/// <summary>
+		/// Empties the view when it has no item. The ring keeps its last colours, since there is no
+		/// item to take others from.
+		/// </summary>
+		void ClearItem ()
+		{
+			Title.AttributedStringValue = new NSAttributedString (string.Empty);
+			Subtitle.AttributedStringValue = new NSAttributedString (string.Empty);
+			SubSubtitle.StringValue = string.Empty;
+			Progress.Value = 0;
+			DisableMouseOver = false;
+			DisableClick = false;
+			Icon.Image = null;
+			Spinning = false;
 		}
 
 		public event EventHandler Clicked;
